Several tests step the engine one frame at a time and look at something after each frame. Each of them spells out the same loop by hand: the claw count in the animator test, the blink count, the stop-and-go speed check, the blade and bomb tally, and the bomb's arc. The copies differ only in what they look at. That hides the point of each test and makes it easy to get one copy subtly wrong. I'd like a single shared way to run N frames with a per-frame check, used everywhere. Every count and assertion must stay exactly as strict as today.

The file already hides most of its engine plumbing behind small helpers near the top. Level, Arena, Spawn, Pirate, Bring, Touch, Hit and Field each take one recurring piece of setup out of the test bodies. One pattern never got that treatment: stepping the frame loop one frame at a time and inspecting the scene after each step. It appears five times, always in the same shape. There is a for loop over a fixed count, a `Play.Do("frames 1")` inside it, and then a few lines that read some state and fold it into a counter, list or running maximum.

The five copies sit in different tests. The animator test runs 30 frames, concatenates each frame's log into `shown` and counts the frames where the claw collider is enabled. The entry-immunity test runs 90 frames and counts the frames where the shape's renderer is hidden, discarding the log. The behaviour test runs 400 frames, reads the stopper's x before each frame and computes its speed from the step after it. The strike test runs 175 frames, records when the blade is out and collects bomb objects into a set. The bomb test runs 55 frames and tracks the highest point of the arc and its x.

In every copy the loop index is unused, and the only real content is the body after the frame. Because the mechanics are repeated, a reader has to check each loop to confirm it really advances exactly one frame per iteration and looks after the frame, not before. Someone adding another per-frame test is likely to copy one of these and edit it. A mistake there, such as putting the observation before `Play.Do` or stepping two frames, would skew counts like "55 to 65 hidden" without any obvious sign.

I want one helper next to Hit and Field that runs a given number of single frames and calls a supplied action after each one. It returns the joined log of all those frames, in order. Returning the log lets the animator test keep its "no Exception" check with no extra plumbing. The other callers simply ignore the return value, as they already ignore `Play.Do`'s result today. I'll use `System.Action` written out in full, which matches how the file already writes `System.Math` and `System.Array` rather than adding a using.

I also considered a helper that takes a predicate and returns a count, since two of the loops are pure counts: claw out and look hidden. It would fit those two nicely but not the stop-and-go check, the blade/bomb tally or the arc tracking. Those need to update several locals or a collection. A second, more specific helper on top of the general one would bring back some of the duplication I'm removing. An action called after each frame covers all five uses, and C# lambdas can update the captured locals (`clawOut`, `hidden`, `top`, `topX`, `standing`, `moving`) directly.

The stop-and-go loop is the one that needs care. Today it reads `stopper.transform.position.x` into a fresh `x` before each frame and compares against it after the frame. With an after-frame action there is no "before" hook. Instead I read `x` once before the helper runs. Inside the action I compute the step from it and then set `x` to the new position for the next frame. The sequence of values is identical: frame k's step is still the position after frame k minus the position before frame k, divided by `Time.deltaTime` as read after the frame. The order matters inside the action, so I compute `step` before overwriting `x`. The method has no other local called `x` (its other lambdas use `ai`), so the name doesn't clash.

Here is a worked example. Suppose the stopper sits at 3.00 before frame 1, moves to 3.02 during a frame of deltaTime 0.01, then to 3.03 during the next. Today the first iteration reads x = 3.00 and computes (3.02 − 3.00)/0.01 = 2, counting it as moving. The second reads x = 3.02 and gets (3.03 − 3.02)/0.01 = 1, counting it as standing. Under the new code, x starts at 3.00 and the first action computes 2 and sets x to 3.02. The second action computes 1 and sets x to 3.03. The counts, and so the `400 == standing + moving` and non-zero checks, come out the same.

In the animator test, today `shown` starts empty and gains each frame's log. If the claw is enabled on, say, frames 4 to 7, `clawOut` ends at 4, which is inside 1 to 6. With the helper, `shown` is the helper's joined log, the same concatenation in the same order, and `clawOut` is updated by the same expression after the same frames. Both assertions read the same values.

The blink, blade and bomb loops translate directly. Their bodies move into the action unchanged. `hidden += look.enabled ? 0 : 1`, the `bladeOut.Add(Time.timeSinceLevelLoad)` and `bombs.UnionWith` pair, and the `top`/`topX` update all still run once after each of the 90, 175 and 55 frames. `Time.timeSinceLevelLoad` is still read right after each frame, so the 2.5-second swing spacing check sees the same timestamps.

As edge cases, a count of zero runs no frames, calls nothing and returns an empty string, which is what the old loops did for zero iterations. If the action throws, say because `bomb` were destroyed mid-arc, the exception surfaces from inside the helper rather than the test body. The stack trace still points into the test's lambda, so failures stay readable. No caller passes a negative count. Like the for loop, the helper treats one as zero.

Nothing outside these loops needs to change. Hit keeps its own `frames 2`, which is a single step and not a per-frame observation. The loops that sit in the middle of fixed waits, such as `wait 0.9` then `wait 0.3`, are not per-frame and stay as they are.

The comments around the loops remain true. The animator comment still says 1 to 6 of the next 30 frames must show the claw and no exception may be logged. The blink comment's 90 frames and 55 to 65 hidden are unchanged. The stop-and-go comment still describes each frame's step over deltaTime and the 400 frames. The bomb set comment still explains why a set is used. The helper gets its own summary and a short comment saying that it steps one frame per call and that the action sees each single frame's result. That is the guarantee the callers rely on.

This doesn't call for a new test of its own. Each of the five tests now exercises the helper, and their existing tight ranges (1 to 6, 55 to 65, exactly 400, 18 to 24, peak 1 at x 1) would break if it ever stepped more than one frame, observed before the frame, or skipped the last frame. No assertion is removed or widened, and every count, bound and frame number stays as it is.

The result is that each per-frame test reads as what it measures: thirty frames counting the claw, ninety counting hidden frames, four hundred classifying the speed. The repeated loop scaffolding around each of them is gone.

@@ -156,6 +156,20 @@
 		// Reads a private instance field. GetField gives null for a public or missing name, and
 		// GetValue then throws; a wrong T makes the cast throw.
 		return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+	}
+
+	/// <summary>Runs count frames one at a time, calling after once following each; gives the log of all of them.</summary>
+	static string EachFrame(int count, System.Action after)
+	{
+		// One frame per Play.Do, so after sees the state each single frame leaves. The logs are
+		// joined in order, so a caller can search the whole run for an exception or a sound.
+		string shown = "";
+		for (int i = 0; i < count; i++)
+		{
+			shown += Play.Do("frames 1");
+			after();
+		}
+		return shown;
 	}
 
 	[Fact]
@@ -317,13 +331,8 @@
 		Build.Set(drive, "_spriteAnimator", animator);
 		BoxCollider claw = animator.GetComponentInChildren<BoxCollider>(true);
 		drive.StartAttack();
-		string shown = "";
 		int clawOut = 0;
-		for (int i = 0; i < 30; i++)
-		{
-			shown += Play.Do("frames 1");
-			clawOut += claw.enabled ? 1 : 0;
-		}
+		string shown = EachFrame(30, () => clawOut += claw.enabled ? 1 : 0);
 		Assert.DoesNotContain("Exception", shown);
 		Assert.InRange(clawOut, 1, 6);
 	}
@@ -342,11 +351,7 @@
 		zombie.Die();
 		Renderer look = zombie.GetComponent<CellShape>().ShapeObject.GetComponent<Renderer>();
 		int hidden = 0;
-		for (int i = 0; i < 90; i++)
-		{
-			Play.Do("frames 1");
-			hidden += look.enabled ? 0 : 1;
-		}
+		EachFrame(90, () => hidden += look.enabled ? 0 : 1);
 		Assert.InRange(hidden, 55, 65);
 		Play.Do("wait 0.3");
 		Assert.True(look.enabled);
@@ -466,14 +471,14 @@
 		// A frame's step divided by deltaTime gives the speed: 1 means standing with the world and
 		// 2 means going. All 400 frames must be one or the other, and both must occur.
 		int standing = 0, moving = 0;
-		for (int i = 0; i < 400; i++)
+		float x = stopper.transform.position.x;
+		EachFrame(400, () =>
 		{
-			float x = stopper.transform.position.x;
-			Play.Do("frames 1");
 			float step = (stopper.transform.position.x - x) / Time.deltaTime;
+			x = stopper.transform.position.x;
 			standing += Mathf.Abs(step - 1f) < 0.01f ? 1 : 0;
 			moving += Mathf.Abs(step - 2f) < 0.01f ? 1 : 0;
-		}
+		});
 		Assert.Equal(400, standing + moving);
 		Assert.NotEqual(0, standing);
 		Assert.NotEqual(0, moving);
@@ -498,13 +503,12 @@
 		List<float> bladeOut = new List<float>();
 		// A set counts each bomb once, even though the same object is seen over many frames.
 		HashSet<GameObject> bombs = new HashSet<GameObject>();
-		for (int i = 0; i < 175; i++)
+		EachFrame(175, () =>
 		{
-			Play.Do("frames 1");
 			if (blade.enabled)
 				bladeOut.Add(Time.timeSinceLevelLoad);
 			bombs.UnionWith(Engine.Objects.Where(go => go.name == "Bomb(Clone)"));
-		}
+		});
 		// The blade is out in 18 to 24 of the 175 frames. The first time it is out more than a
 		// second after its first showing falls about 2.5 s after that first showing, which is the
 		// next swing.
@@ -708,15 +712,14 @@
 		Bomb bomb = (Object.Instantiate(PirateList.BombPrefab, Vector3.zero, Quaternion.identity) as GameObject).GetComponent<Bomb>();
 		// top starts at 0, so only points above the bomb's starting height are tracked.
 		float top = 0f, topX = 0f;
-		for (int i = 0; i < 55; i++)
+		EachFrame(55, () =>
 		{
-			Play.Do("frames 1");
 			if (bomb.transform.position.y > top)
 			{
 				top = bomb.transform.position.y;
 				topX = bomb.transform.position.x;
 			}
-		}
+		});
 		// The arc peaks at height 1 around x 1 and lands near (2, 0) within 55 frames.
 		Assert.Equal(1f, top, 2);
 		Assert.Equal(1f, topX, 1);
